Decrypting a file always requires tapping the small Decrypt button. After typing the password, or editing the output path, on the soft keyboard, pressing Enter does nothing, and the keyboard stays open over the form. Pressing Enter in either box should start decryption exactly as the Decrypt button does, with the same checks and messages. The soft keyboard should close first so it does not cover the result.

The form has two editable boxes, txtPWD and txtOutFile. Both share txtPWD_GotFocus, which only sets inputPanel1.Enabled to true so the soft keyboard appears. Nothing listens for keys in either box. The only way to start decryption is the btnOK button, wired to btnOK_Click. A single-line TextBox ignores Enter, so a user who finishes the password with the keyboard's Enter key gets nothing, probably not even a visible reaction. The comment on txtPWD_GotFocus also says the input panel is never turned off in this class, so the keyboard stays up and covers the lower part of the form, including the button the user has to reach.

I want Enter to behave like the button, not like a second, slightly different path. So the new KeyPress handler calls btnOK_Click itself instead of repeating any of its steps. The checks for output characters, password, overwrite prompt and free space then run in the same order and show the same messages. The handler marks the key as handled so the box does not try to process the carriage return. It then disables inputPanel1 before calling btnOK_Click, so the keyboard is gone by the time the first message box appears. I could set AcceptButton on the form, but that targets desktop dialogs. On this platform a KeyPress handler on the two boxes is the direct route, and it matches how the file already wires GotFocus by hand.

The wiring goes into the constructor next to the Resize subscription, which is already hand-wired there, and uses one handler for both boxes, as GotFocus does. The comment on txtPWD_GotFocus becomes false once the panel is turned off, so I rewrite it to say where that happens. Only the Enter character, '\r', is acted on. Every other key passes through unchanged, so typing a password, including one with symbols, behaves as today. txtFileName is read-only and gets no handler, because Enter there should not start anything.

Take a user who types "file-pass" in txtPWD and presses Enter. Today the box receives '\r', nothing is decrypted, and the keyboard stays visible. With the handler, the keyboard closes, btnOK_Click runs, the password check passes and "The file has been decrypted successfully." appears, just as after a tap on Decrypt. If they type a wrong password and press Enter, they see the same "Wrong password entered…" warning as from the button. The file and its row stay untouched, and focus remains in the box so they can retype. GotFocus brings the keyboard back on the next tap.

A test should put text in txtPWD, raise a KeyPress with '\r' and expect the same messages that pressing the button gives for a right and a wrong password. It should also check that a normal character such as 'a' neither starts decryption nor is swallowed. Existing callers only pass a path to the constructor, and tests that press the button still reach btnOK_Click unchanged.

@@ -74,6 +74,9 @@
             this.InitializeComponent();
             FileName=_FileName;  
             this.Resize +=new EventHandler(frmDecrypt_Resize);
+            // Enter in either editable box starts decryption, the same as the Decrypt button.
+            this.txtPWD.KeyPress += new KeyPressEventHandler(txtPWD_KeyPress);
+            this.txtOutFile.KeyPress += new KeyPressEventHandler(txtPWD_KeyPress);
         }
 
         protected override void Dispose(bool disposing)
@@ -605,11 +608,25 @@
 
         /// <summary>
         /// Shared by the password and output boxes so the soft keyboard appears when either gets
-        /// focus. It is not turned off anywhere in this class.
+        /// focus. It is turned off only when Enter starts decryption in txtPWD_KeyPress.
         /// </summary>
         private void txtPWD_GotFocus(object sender, EventArgs e)
         {
             this.inputPanel1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shared by the password and output boxes. Enter hides the soft keyboard and runs the
+        /// same checks and decryption as the Decrypt button; every other key is left to the box.
+        /// </summary>
+        private void txtPWD_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.inputPanel1.Enabled = false;
+                btnOK_Click(btnOK, EventArgs.Empty);
+            }
         }
     }
 }
